The client loses or garbles its session cookies. A good response replaces everything stored, so one that carries no cookies, or only some of them, drops the rest and the next request goes out without its session. Sending the same request object twice piles up cookie values under one name. A session cleared while a request is running comes back when the response arrives. Keep stored cookies until they are given a new value or cleared, leave a request with only its own cookies after sending, and make a clear final, without waiting for the running request.

The stored session is a single NameValueCollection, sessionCookies. Before sending, its content is added to request.Cookies, and after an accepted response the field is pointed at httpResponse.Cookies. Both steps look harmless, but each treats the collection as something simpler than it is, and ClearSessionCookies has a related weakness.

The first fault is the assignment after the response. It makes the latest response the whole truth about the session. A server normally names a cookie only when it wants to set it, so a later response in a healthy session probably carries none, or just one that changed. Whatever that response does not mention is forgotten at that point.

Take a session holding S=abc and U=7, and a response that sets only U=8. At present the field then refers to a collection with U=8 alone, so the next request carries no S. If the response sets nothing, the next request carries no session cookies at all. With the new behaviour the first case leaves S=abc and U=8, and the second leaves both cookies as they were.

The second fault is on the way out. NameValueCollection.Add appends to a name that already exists; it does not overwrite. The cookies are put into the caller's own request object and nothing takes them out again, so a second send of that object starts with the first send's cookies still inside it.

With S=abc stored, sending one request twice makes its S read as abc,abc the second time. If the session has moved on to S=def in between, it reads as abc,def, which is no valid session value. A repeat after a transport exception runs into this, because the cookies go in before the try. A repeat after signing in probably does as well, though whether the calling code reuses the object still has to be checked.

The third fault is the clear. It empties whichever collection the field refers to at that moment. If a request is under way on another thread, its response arrives later and the assignment puts its cookies into the field, so the session the caller has just ended is partly back.

For the response side I merge by name. Each cookie in the response replaces the stored one of the same name, and the others stay. I remove the name before adding its values, since a plain Add would bring the appending problem into the store. I copy through GetValues instead of the joined string, so a name with two values keeps two separate entries, as it does when the whole collection is taken over.

For the request side there are two options. One is to overwrite matching names in request.Cookies with the session's values. That cures the doubled value, but it also changes what a first send carries when a caller has set a cookie of the same name, and it leaves old session cookies in the object after the session is cleared. I prefer to copy the request's own cookies, add the session's exactly as now, and restore the copy once the call is over. A first send then carries the same cookies for the same stored session, and a second send starts clean.

The restore belongs in a finally block, because the catch returns early and a failed send is exactly the case where somebody tries again. GetFirstResponse hands back the response as its return value, so I take the request to be finished with its cookies by then. The visible difference for a caller is that request.Cookies no longer contains session cookies after the call.

For the clear, the obvious answer is to take a lock, but then clearing could wait for a slow server until the timeout. Instead, ClearSessionCookies puts a fresh collection in the field, and each exchange holds on to the collection it started with. A response that arrives after the clear updates the old collection, which nothing reads any more. Suppose S=abc is in use, a clear happens mid-request, and the response brings S=def: today the next request sends S=def, and afterwards it sends no session cookie. I mark the field volatile because the clear writes it outside any lock. The merge itself relies on exchanges of one client running one at a time, which is probably already ensured but worth confirming.

A few edge cases need a decision. Should the response's collection be null, I treat that as no cookies and keep the session; today the null would land in the field and break the next Add or Clear. A name whose values are null is stored as such. The store's default comparison ignores letter case, so S and s share one slot, which I accept. A cookie the server blanks is kept with its blank value, because the collection holds only names and values and no expiry.

Keeping cookies has one consequence to watch. When a reply reports code 13 and sets no cookie, the following request now still carries the previous session cookie, where today it carries none. Any server that keeps sessions in cookies should cope, and a new value for that name replaces the old one at once. Code that wants a clean start has ClearSessionCookies, which the data access class already calls.

The position of the update stays as it is, before the XML is parsed, so an unreadable body still brings its cookies into the session. The public signatures do not change, and neither does the way a caller clears the session. The comments on the field and at both cookie steps need new wording, since replacement is no longer what happens.

Tests should run against a small local listener that records the Cookie header. They should pin down that a response without cookies leaves the session intact, that a response with one cookie changes only that one, and that a request object sent twice carries a single value per name and afterwards holds only its own cookies, including when the first send throws. One more should hold a response back, call ClearSessionCookies, release the response, and check both that the clear returns promptly and that the next request carries no session cookie.

@@ -26,10 +26,12 @@
         private        HttpClient httpClient;
         private        HttpDataAccess.AuthenticationDelegate authenticationCallback;
         /// <summary>
-        /// Replaced by the cookies of each response that has status 200 and a body, and emptied by
-        /// ClearSessionCookies.
-        /// </summary>
-        private        NameValueCollection                   sessionCookies = new NameValueCollection();
+        /// The cookies of the current session. Each response that has status 200 and a body updates
+        /// the cookies it carries and leaves the others as they are. ClearSessionCookies puts a new
+        /// empty collection here and may do so from another thread while a request is in progress,
+        /// so the field is volatile.
+        /// </summary>
+        private volatile NameValueCollection                 sessionCookies = new NameValueCollection();
 
         public InvoiceHttpClient(string ipAddress, int port, int timeout, HttpDataAccess.AuthenticationDelegate authenticationCallback)
         {
@@ -55,9 +57,15 @@
                 HTTPResponse httpResponse;
                 resultDataSet = null;
                 httpResponse = null;
-                // The stored session cookies are added to the request's cookie collection before
-                // it is sent.
-                request.Cookies.Add(sessionCookies);
+                // The whole exchange works with the collection that is current now. If the session
+                // is cleared before the response arrives, the field refers to another collection
+                // and the late cookies do not get into the new session.
+                NameValueCollection exchangeCookies = sessionCookies;
+                // The stored session cookies are added to the request's cookie collection only for
+                // the time of sending. Add appends to a name that is already there, so cookies left
+                // in the request would pile up when the same request is sent again.
+                NameValueCollection ownCookies = new NameValueCollection(request.Cookies);
+                request.Cookies.Add(exchangeCookies);
                 try
                 {
                     httpResponse = httpClient.GetFirstResponse(request);
@@ -67,6 +75,13 @@
                     Log.Write(CultureStrings.GettingResponseError + e.Message, Log.MessageType.Error, this);
                     OnError();
                     return;
+                }
+                finally
+                {
+                    // Runs after a failed send too, because that is when a request is likely to be
+                    // sent again.
+                    request.Cookies.Clear();
+                    request.Cookies.Add(ownCookies);
                 }
 
                 if (httpResponse == null)
@@ -96,7 +111,7 @@
                 string encodedToString = System.Text.Encoding.UTF8.GetString(httpResponse.EntityBody);
                 // Cookies are stored before the XML is parsed, so a response whose body fails to
                 // parse still updates the session.
-                sessionCookies = httpResponse.Cookies;
+                UpdateCookies(exchangeCookies, httpResponse.Cookies);
                 try
                 {
                     ds = new DataSet();
@@ -123,9 +138,14 @@
  
             }
         }
+        /// <summary>
+        /// Starts a new session without cookies. It does not wait for a request that is in
+        /// progress: that request keeps the old collection, and the cookies of its response are
+        /// dropped together with it.
+        /// </summary>
         public void ClearSessionCookies()
         {
-            sessionCookies.Clear();
+            sessionCookies = new NameValueCollection();
         }
         /// <summary>
         /// Expects exactly three tables and returns the third one. With any other count, or after a
@@ -267,5 +287,33 @@
             }
             return resultCode == 13;
         }
+        /// <summary>
+        /// Gives every cookie found in the response its new value and leaves all other cookies of
+        /// the session as they are, because a response may carry only the cookies that it changes.
+        /// A response without cookies changes nothing.
+        /// </summary>
+        private static void UpdateCookies(NameValueCollection cookies, NameValueCollection responseCookies)
+        {
+            if (responseCookies == null)
+            {
+                return;
+            }
+            foreach (string name in responseCookies.AllKeys)
+            {
+                string[] values = responseCookies.GetValues(name);
+                // Add appends to a name that is already there, so the old value is removed first.
+                cookies.Remove(name);
+                if (values == null)
+                {
+                    cookies.Add(name, null);
+                    continue;
+                }
+                // The values are copied one by one, so a name with several values keeps them apart.
+                foreach (string value in values)
+                {
+                    cookies.Add(name, value);
+                }
+            }
+        }
     }
 }
